The code that builds the OTA_AirPrice request is harder to follow and maintain than it needs to be. The two fare options are spelled out separately, the brand and segment selection sits several conditions deep and tests groups for a brand twice, and every pricing variant states its mode and retain choice once as options and again in its function name text, so the two can drift apart. Please simplify this so each rule is stated once and reads on its own. Requests sent, function names and the methods derived classes call must stay exactly as they are.

The request is assembled in one long method, and three parts of it carry real decisions: which fare option goes out, which brands and segments are selected, and whether a bargain finder element is present. Each of those is written in line as conditions around assignments to `pq`. The rules themselves are sound. What is awkward is that I have to read through the assembly to find any one of them, and that some of them are written more than once.

The fare type is the smallest case. There are two branches, each constructing the same very long generated type, one setting `Private` and `PrivateSpecified`, the other `Public` and `PublicSpecified`. The only thing that differs is which pair is true. A comment has to explain that any other fare type sends nothing, because that outcome is the absence of a third branch.

The brand selection is the worst of the three. It is a block inside a check on `_book`, with an if and an else-if inside that. The else-if asks whether any group has a non-blank brand, and then its first statement filters the groups by the very same non-blank test. The condition and the filter must agree for the code to make sense, yet nothing ties them together. Filtering first and asking whether anything is left needs the test only once.

The third repetition is in the variants. Each protected method passes a `BargainFinderMode` and a retain flag to `RunAsync`, and also passes a text that encodes the same two facts. Two of them even repeat the retain decision in a conditional expression right beside the retain argument. A new variant, or a changed mode, could easily leave the name saying one thing and the request doing another. No present call is wrong in this way; the weakness is that correctness rests on keeping two spellings in step.

I therefore let `RunAsync` work out the name from the mode and the flag. A small static method picks WPNCB for `Rebook`, WPNCS for `NoRebook` and WP otherwise, then appends RQ when the quote is retained. With `Rebook` and retain true, the present argument is "OTA_AirPriceRQ(WPNCBRQ)", and the composed text is the same. With `None` and retain false, both give "OTA_AirPriceRQ(WP)", which also covers the overload that takes a buying date.

Composition does admit one combination that no method asks for: `NoRebook` with retain would read WPNCSRQ. The WPNCS method always passes false for retain, so that name never arises. I do not want a guard for it, since that would add a rule nobody needs. The cost of composing is that the complete names can no longer be found by a plain text search, so I list the possible command parts in the comment on the method.

For the fare option I use a method that returns either the one option object or null. It takes the whole pricing rather than just the fare type, which keeps the comparisons exactly as they are written today and makes no assumption about how that property is declared. A Private pricing yields `Private` and `PrivateSpecified` true, with the public pair false. The present code leaves the public pair untouched, which for booleans is also false, so the object carries the same values.

A fare type that is neither Private nor Published now assigns null to `FareOptions` instead of skipping the assignment. The bargain finder behaves alike for `None`. Since `pq` is built fresh for each request, and these are generated request classes whose members probably start out null, the assignment should change nothing in what is serialized. That is the one assumption I would confirm in the generated class.

The brand selection becomes a method with early returns: no booking, nothing to do; a common brand, send it alone and stop; no branded groups, stop; otherwise send the ranges. The precedence of the common brand over per-group brands is then the order of the statements. `GetRealFlightSegments` is still called only when a booking is set, and `PrepareTattoosGroupsByBrand` still runs at the same point in the assembly, between the account code and the enforced carrier.

Take three groups and no common brand: Rph 1 with brand FLEX from segment 1 to 2, Rph 2 with a blank brand, and Rph 3 with brand LIGHT from 4 to 4. The present lines find a branded group, filter to two, and send Brand entries with RPH "1" and "3". The segment selections are Number "1" with EndNumber "2", and Number "4" with a null EndNumber. The new lines filter to the same two groups, see a length of two, and build the same entries in the same order.

If every group is blank, the present else-if is false and neither `Brand` nor `ItineraryOptions` is set. In the new form the filtered array has length zero and the method returns before touching either. If `groups` itself is null, the null-conditional call leaves the array null and the same return applies. These two cases are where a careless rewrite could start sending empty arrays, so the check covers both.

The bargain finder compares the mode with `Rebook` twice to fill `Rebook` and `RebookSpecified`. I name that result once and use it for both. `NoRebook` still sends the bare element with both values false, and `Rebook` still sets both. The note on the meaning of NC, B and S moves with the rule, because it is most useful where the element is made. The method receives the mode as an argument, so the field is still read only while the request is being assembled.

I considered going further and bundling the options into an object instead of instance fields. That would touch how every call carries its state, and it goes beyond stating each rule once. I also leave the corporate, account and carrier parts alone, as each is a single condition with a single assignment. The protected methods keep their names and parameters, which matters because the retaining and non-retaining subclasses call them; only the private `RunAsync` loses a parameter.

A test should pin the outcome rather than the helpers. It should check the function name for all five combinations in use: WPNCS, WPNCB, WPNCBRQ, WP and WPRQ. On the request side it should check Private, Published and one other fare type, the three bargain finder modes, and the brand cases: a common brand, mixed groups including a one-segment range, all groups blank, null groups, and no booking at all. Each expectation can be taken from what the present code sends, since none of it is meant to differ.

@@ -140,12 +140,7 @@
                 if (_useCurrency && !string.IsNullOrWhiteSpace(pricing.Currency))
                     pq.CurrencyCode = pricing.Currency;
 
-                // Private and Published each select one fare option; any other fare type sends no
-                // FareOptions.
-                if (pricing.FareType == FareTypeEnum.Private)
-                    pq.FareOptions = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersFareOptions { Private = true, PrivateSpecified = true };
-                else if (pricing.FareType == FareTypeEnum.Published)
-                    pq.FareOptions = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersFareOptions { Public = true, PublicSpecified = true };
+                pq.FareOptions = CreateFareOptions(pricing);
 
                 if (pricing.CorporateCodes?.Length > 0)
                     pq.Corporate = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersCorporate { ID = pricing.CorporateCodes };
@@ -153,31 +148,7 @@
                 if (pricing.AccountCodes?.Length > 0)
                     pq.Account = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersAccount { Code = pricing.AccountCodes };
 
-                if (_book != null)
-                {
-                    // A single brand for all segments takes precedence; per-group brands are used
-                    // only when no common brand exists and at least one group has a brand.
-                    var groups = SabreDataHelper.PrepareTattoosGroupsByBrand(pricing, _book.GetRealFlightSegments(context), out var brandForAllSegments);
-                    if (!string.IsNullOrWhiteSpace(brandForAllSegments))
-                    {
-                        pq.Brand = new[] { new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBrand { Value = brandForAllSegments } };
-                    }
-                    else if (groups != null && groups.Any(g => !string.IsNullOrWhiteSpace(g.Brand)))
-                    {
-                        // Each branded segment range gets a Brand and a SegmentSelect with the same RPH.
-                        var branded = groups.Where(g => !string.IsNullOrWhiteSpace(g.Brand)).ToArray();
-                        // Groups without a brand are left out. A group with Rph 1, Start 2 and End
-                        // 4 gives Brand RPH "1" and SegmentSelect Number "2", EndNumber "4"; a
-                        // one-segment group with Start equal to End sends no EndNumber.
-                        pq.Brand = branded.Select(g => new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBrand
-                            { Value = g.Brand, RPH = g.Rph.ToString() }).ToArray();
-                        pq.ItineraryOptions = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersItineraryOptions
-                        {
-                            SegmentSelect = branded.Select(g => new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersItineraryOptionsSegmentSelect
-                                { RPH = g.Rph.ToString(), Number = g.Start.ToString(), EndNumber = g.End > g.Start ? g.End.ToString() : null }).ToArray()
-                        };
-                    }
-                }
+                SetBrands(pq, pricing, context);
 
                 // Restricts pricing to the enforced carrier through the vendor preferences.
                 if (!string.IsNullOrWhiteSpace(pricing.EnforcedCarrier))
@@ -196,17 +167,7 @@
             if (_buyDate.HasValue)
                 pq.BuyingDate = _buyDate.Value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
 
-            // NC: lowest fare in the booked itinerary; B rebooks into the found classes, S only shows it.
-            if (_bargainFinder != BargainFinderMode.None)
-            {
-                // In NoRebook mode, Rebook stays false and unspecified, so only the element itself
-                // asks for the lowest fare.
-                pq.BargainFinder = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBargainFinder
-                {
-                    Rebook = _bargainFinder == BargainFinderMode.Rebook,
-                    RebookSpecified = _bargainFinder == BargainFinderMode.Rebook
-                };
-            }
+            pq.BargainFinder = CreateBargainFinder(_bargainFinder);
 
             if (SabreGdsSession == null)
                 throw new ApplicationException("_session is not SabreSession");
@@ -215,6 +176,70 @@
             binder.Url = SabreSession.Backend.BaseUrl;
             return binder.OTA_AirPriceRQAsync(SabreGdsSession.SessionSoapClient, rq, GetMessageHeader(),
                 SabreGdsSession.GetSecurityHeader(), GetLogItem(context));
+        }
+
+        /// <summary>
+        /// Private and Published each select one fare option; any other fare type gives null, so
+        /// that no FareOptions is sent.
+        /// </summary>
+        private static OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersFareOptions CreateFareOptions(IGdsPricing pricing)
+        {
+            var isPrivate = pricing.FareType == FareTypeEnum.Private;
+            var isPublished = pricing.FareType == FareTypeEnum.Published;
+            if (!isPrivate && !isPublished)
+                return null;
+            return new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersFareOptions
+            {
+                Private = isPrivate, PrivateSpecified = isPrivate,
+                Public = isPublished, PublicSpecified = isPublished
+            };
+        }
+
+        /// <summary>
+        /// Selects the brands of the booking's segments. A single brand for all segments takes
+        /// precedence; per-group brands are used only when no common brand exists.
+        /// </summary>
+        private void SetBrands(OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiers pq, IGdsPricing pricing, DataContext context)
+        {
+            if (_book == null)
+                return;
+
+            var groups = SabreDataHelper.PrepareTattoosGroupsByBrand(pricing, _book.GetRealFlightSegments(context), out var brandForAllSegments);
+            if (!string.IsNullOrWhiteSpace(brandForAllSegments))
+            {
+                pq.Brand = new[] { new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBrand { Value = brandForAllSegments } };
+                return;
+            }
+
+            // Groups without a brand are left out.
+            var branded = groups?.Where(g => !string.IsNullOrWhiteSpace(g.Brand)).ToArray();
+            if (branded == null || branded.Length == 0)
+                return;
+
+            // Each branded segment range gets a Brand and a SegmentSelect with the same RPH. A group
+            // with Rph 1, Start 2 and End 4 gives Brand RPH "1" and SegmentSelect Number "2",
+            // EndNumber "4"; a one-segment group with Start equal to End sends no EndNumber.
+            pq.Brand = branded.Select(g => new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBrand
+                { Value = g.Brand, RPH = g.Rph.ToString() }).ToArray();
+            pq.ItineraryOptions = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersItineraryOptions
+            {
+                SegmentSelect = branded.Select(g => new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersItineraryOptionsSegmentSelect
+                    { RPH = g.Rph.ToString(), Number = g.Start.ToString(), EndNumber = g.End > g.Start ? g.End.ToString() : null }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// NC: lowest fare in the booked itinerary; B rebooks into the found classes, S only shows
+        /// it. Plain pricing gives null, so that no BargainFinder is sent.
+        /// </summary>
+        private static OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBargainFinder CreateBargainFinder(BargainFinderMode bargainFinder)
+        {
+            if (bargainFinder == BargainFinderMode.None)
+                return null;
+            // In NoRebook mode, Rebook stays false and unspecified, so only the element itself asks
+            // for the lowest fare.
+            var rebook = bargainFinder == BargainFinderMode.Rebook;
+            return new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBargainFinder { Rebook = rebook, RebookSpecified = rebook };
         }
 
         protected override string GetErrorText(DataContext context, OTA_AirPriceRS reply)
@@ -255,12 +280,21 @@
             return r;
         }
 
+        /// <summary>
+        /// The function name tells the variants apart: WP, WPNCS or WPNCB, followed by RQ when the
+        /// quote is retained (WPRQ, WPNCBRQ).
+        /// </summary>
+        private static string BuildFunctionName(BargainFinderMode bargainFinder, bool retain)
+        {
+            var command = bargainFinder == BargainFinderMode.Rebook ? "WPNCB"
+                : bargainFinder == BargainFinderMode.NoRebook ? "WPNCS" : "WP";
+            return "OTA_AirPriceRQ(" + command + (retain ? "RQ)" : ")");
+        }
+
         private Task<OTA_AirPriceRS> RunAsync(DataContext context, IGdsPricing pricing, bool useNameSelect, bool useCurrency, bool retain,
-            DateTime? buyDate, BargainFinderMode bargainFinder, string functionName, GdsBooking book, CancellationToken ct)
-        {
-            // The function name tells the variants apart, for example WPRQ or WPNCBRQ when the
-            // quote is retained.
-            FunctionName = functionName;
+            DateTime? buyDate, BargainFinderMode bargainFinder, GdsBooking book, CancellationToken ct)
+        {
+            FunctionName = BuildFunctionName(bargainFinder, retain);
             _pricing = pricing;
             _book = book;
             _useNameSelect = useNameSelect;
@@ -278,27 +312,27 @@
         /// </summary>
         protected Task<OTA_AirPriceRS> WPNCSAsync(DataContext context, IGdsPricing pricing, bool useNameSelect, bool useCurrency,
             GdsBooking book, CancellationToken ct)
-            => RunAsync(context, pricing, useNameSelect, useCurrency, false, null, BargainFinderMode.NoRebook, "OTA_AirPriceRQ(WPNCS)", book, ct);
+            => RunAsync(context, pricing, useNameSelect, useCurrency, false, null, BargainFinderMode.NoRebook, book, ct);
 
         /// <summary>
         /// WPNCB: rebooks into the lowest fare; retain keeps the price quote.
         /// </summary>
         protected Task<OTA_AirPriceRS> WPNCBAsync(DataContext context, IGdsPricing pricing, bool useNameSelect, bool useCurrency, bool retain,
             GdsBooking book, CancellationToken ct)
-            => RunAsync(context, pricing, useNameSelect, useCurrency, retain, null, BargainFinderMode.Rebook, retain ? "OTA_AirPriceRQ(WPNCBRQ)" : "OTA_AirPriceRQ(WPNCB)", book, ct);
+            => RunAsync(context, pricing, useNameSelect, useCurrency, retain, null, BargainFinderMode.Rebook, book, ct);
 
         /// <summary>
         /// WP: prices the booking as booked; retain keeps the price quote (WPRQ).
         /// </summary>
         protected Task<OTA_AirPriceRS> WPAsync(DataContext context, IGdsPricing pricing, bool useNameSelect, bool useCurrency, bool retain,
             GdsBooking book, CancellationToken ct)
-            => RunAsync(context, pricing, useNameSelect, useCurrency, retain, null, BargainFinderMode.None, retain ? "OTA_AirPriceRQ(WPRQ)" : "OTA_AirPriceRQ(WP)", book, ct);
+            => RunAsync(context, pricing, useNameSelect, useCurrency, retain, null, BargainFinderMode.None, book, ct);
 
         /// <summary>
         /// WP as of the given buying date, without retaining.
         /// </summary>
         protected Task<OTA_AirPriceRS> WPAsync(DataContext context, IGdsPricing pricing, bool useNameSelect, bool useCurrency, DateTime buyDate,
             GdsBooking book, CancellationToken ct)
-            => RunAsync(context, pricing, useNameSelect, useCurrency, false, buyDate, BargainFinderMode.None, "OTA_AirPriceRQ(WP)", book, ct);
+            => RunAsync(context, pricing, useNameSelect, useCurrency, false, buyDate, BargainFinderMode.None, book, ct);
     }
 }
